Adding a shortcut whose key combination is already stored leaves two entries for the same keys. The only way to change a shortcut's type or colour is to delete it and add it again. That writes the list twice, moves the shortcut to the end, and loses it if the second write fails.

Callers should be able to ask, when adding, that the new shortcut take the place of whatever already uses those keys, ignoring case, in a single save and at the same position. Adding without asking for this must keep behaving as it does today, and so must deleting.

JsonAdd copies the list from JsonReader.GetAll(), puts a new ShortCut at the end and saves. Its own comment admits that no duplicate check is made, so the same keys can be stored twice. JsonDelete, on the other hand, treats keys as equal whatever their case and removes every match. The two operations therefore disagree about identity: for deletion a combination identifies a shortcut, while for addition it is just another value.

The gap shows when someone wants to change the colour or type of an existing shortcut. With what exists, that means JsonDelete followed by JsonAdd, hence two calls to JsonReader.Save. If the second fails, the shortcut is gone from the saved list. The comment in WipeAll says the previous file becomes the .bak copy, so after a successful pair the backup probably holds the intermediate list without the shortcut, which is a poor thing to restore. The entry also drops to the end of the list even though only its colour changed.

I prefer an optional last parameter on JsonAdd, remplacer, defaulting to false. The form calls JsonAdd with three arguments and so do the tests, and those calls compile and append exactly as before. Making replacement the default would be tidier in principle, but it would silently drop entries for callers who today get a second one, so it has to be asked for. A separate update method is the other candidate; it would repeat the blank-parameter check and the construction of the entry, and would still need a decision on what to do when nothing matches. Here the answer is natural: if nothing has those keys, the shortcut is simply appended.

The matching belongs in one place, otherwise the replacing add and the delete could drift apart on case handling. I move it into a private helper, RetirerTouches, which removes every match from the list it is given and returns the index of the first one, or -1. That index stays valid after the removal because nothing before it matched, so inserting there is safe even when the match was the last entry. JsonDelete only needs to know whether anything was removed, so testing for an index of at least 0 means the same as its present count being above 0, and it still skips the save when nothing matches.

Take a list holding MaMacro on "^+k" with a null colour, then another shortcut on "^+w". Today JsonAdd("MaMacro", "^+K", "#FF0000") gives three entries, with "^+k" and "^+K" both present. With remplacer set to true, the helper returns 0, the old entry goes, and the new one is inserted at index 0, leaving two entries in the same order. Starting from the three-entry list instead, the same call removes both duplicates, returns 0 again and ends with the same two entries. Without the flag the result is still an append.

I build a fresh ShortCut rather than assigning Color and Type on the one found. The list copy is shallow, so if ShortCut is a class, as it probably is, changing the found entry would alter the cached object before Save has succeeded, which is precisely what the copy is there to prevent. A consequence is that replacement is complete: a null colour overwrites the stored one, and an entry of a different type on the same keys is replaced as well. Blank type or keys still return early, before anything is removed.

Tests should pin down that a replacing add keeps the position and the count, that it matches "^+K" against "^+k", that it collapses existing duplicates into one entry, and that it appends when the keys are new. One more should confirm that the three-argument call still stores a second entry. The existing deletion case with "^+K" covers the shared matching from the other side.

@@ -17,7 +17,11 @@
         /// <param name="type"></param>
         /// <param name="combinaison"></param>
         /// <param name="couleurHtml"></param>
-        public static void JsonAdd(string type, string combinaison, string couleurHtml)
+        /// <param name="remplacer">
+        /// Si vrai, le raccourci prend la place de ceux qui utilisent déjà cette combinaison de touches ;
+        /// s'il n'y en a aucun, il est ajouté à la fin.
+        /// </param>
+        public static void JsonAdd(string type, string combinaison, string couleurHtml, bool remplacer = false)
         {
             if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(combinaison))
             {
@@ -25,12 +29,17 @@
                 return;
             }
 
-            // The cached list is copied before the entry is added, so the cache changes only if
-            // Save succeeds. No duplicate check is made, so the same keys can be stored twice.
-            var list = new List<ShortCut>(JsonReader.GetAll())
-            {
-                new ShortCut { Type = type, Keys = combinaison, Color = couleurHtml }
-            };
+            // The cached list is copied before it is changed, so the cache changes only if Save
+            // succeeds. For the same reason a replaced entry is never modified: a new one is built.
+            var list = new List<ShortCut>(JsonReader.GetAll());
+            var raccourci = new ShortCut { Type = type, Keys = combinaison, Color = couleurHtml };
+
+            // Unless a replacement is asked for, no duplicate check is made, so the same keys can
+            // be stored twice.
+            int position = remplacer ? RetirerTouches(list, combinaison) : -1;
+            if (position >= 0) list.Insert(position, raccourci);
+            else list.Add(raccourci);
+
             JsonReader.Save(list);
         }
         /// <summary>
@@ -45,12 +54,22 @@
             // the write fails.
             var list = new List<ShortCut>(JsonReader.GetAll());
             // Every entry with these keys is removed, whatever their case, so entries stored twice
-            // go together.
-            int removed = list.RemoveAll(s =>
-                string.Equals(s.Keys, combinaison, StringComparison.OrdinalIgnoreCase));
+            // go together. The file is only rewritten when at least one entry was removed.
+            if (RetirerTouches(list, combinaison) >= 0) JsonReader.Save(list);
+        }
+        /// <summary>
+        /// Retire de la liste tous les raccourcis ayant cette combinaison de touches, sans tenir compte de la casse.
+        /// </summary>
+        /// <returns>La position du premier raccourci retiré, ou -1 si aucun ne correspond.</returns>
+        private static int RetirerTouches(List<ShortCut> list, string combinaison)
+        {
+            Predicate<ShortCut> memesTouches = s =>
+                string.Equals(s.Keys, combinaison, StringComparison.OrdinalIgnoreCase);
 
-            // The file is only rewritten when at least one entry was removed.
-            if (removed > 0) JsonReader.Save(list);
+            // Nothing before the first match is removed, so its index is still valid afterwards.
+            int position = list.FindIndex(memesTouches);
+            if (position >= 0) list.RemoveAll(memesTouches);
+            return position;
         }
          public static void WipeAll()
             {
